Key findings generated from the preview always use the whole web page, even when the user has already marked the passage that matters. On long pages with navigation, comments and ads, that sends a lot of irrelevant text to the AI service and dilutes the result. Epub and text-file previews are rendered in the same browser, yet asking for key findings there only shows an error box. When a passage is selected in any of these previews, the findings should come from that passage. Without a selection they should come from the whole displayed content, as web pages already do.

GenerateKeyFindings picks its source text with a switch on ActivePreviewType. PreviewType.Pdf reads _pdfViewControl.GetPlainText(), and PreviewType.Browser awaits _webView2Browser.GetAllTextAsync(). Every other type falls into the default branch, which shows Strings.AiGenerateSummaryFromSelectionNoService in an error box and returns. The text then goes to AiApiService.Instance.GetKeyFindingsAsync, and the result is appended to the active reference's evaluation. In browser mode the user cannot narrow the input: a marked paragraph is ignored and the full page text is sent.

The same file already reads selections for other purposes. CreateKnowledgeItemFromBrowserSelection gets RTF from GetBrowserSelection and, for non-nugget quotations, converts it with RtfUtility.RtfToPlainText. So reading a selection and turning it into plain text is already done here. Key findings simply never use it.

The second gap follows from how Browse works. It deliberately keeps PreviewType.Epub and PreviewType.TextFile instead of overwriting them with Browser, because those previews are rendered in the WebView2 control. browserSaveLocalCopyAsPdf also treats all three types as browser content. GenerateKeyFindings does not, so an epub or text file shown in the browser gets the error box even though GetAllTextAsync could read it just as it reads a web page.

My plan is to make the Epub and TextFile cases share the Browser case. In that shared case I first ask for the selection as plain text. If the result is null, empty or whitespace-only, I fall back to GetAllTextAsync as today. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A selection made of a stray line break or a few spaces is not a meaningful passage, and it should not replace the whole page as input.

I cannot reuse GetBrowserSelection as it stands. On any exception it shows a MessageBox warning with the exception text. That is right when the user explicitly asked for a quotation from the selection. For key findings the selection is only optional, and a failure to read it should quietly fall back to the page text. Changing GetBrowserSelection itself would change what CreateKnowledgeItemFromBrowserSelection and the other caller that takes its text get on errors, so I leave it alone.

Instead I add a small private helper next to it that returns plain text. It returns an empty string when _webView2Browser or its CoreWebView2 is missing, or when GetSelectedRtf(true) gives null or an empty string. Otherwise it converts the RTF with RtfUtility.RtfToPlainText. Exceptions are tracked with Telemetry.TrackException at SeverityLevel.Warning with ExceptionFlow.Eat and a description tuple, the same way browserSaveLocalCopyAsPdf reports its failures, and then turned into an empty string. The null check inside the helper keeps a missing core from being reported as a telemetry warning. The Browser path after the fallback behaves as before, because GetAllTextAsync is still called on _webView2Browser exactly as it is today.

Two examples show the difference. Suppose the browser shows an article and the user has selected the sentence "Results indicate a 12% reduction." Today getText is the whole page text. With the change, getText is the plain text of that selection, and only that goes to GetKeyFindingsAsync. Now suppose the same page with nothing selected. GetSelectedRtf presumably returns an empty string, the helper returns an empty string, and getText is again GetAllTextAsync's result. That path behaves exactly as it does now.

For an epub preview, calling GenerateKeyFindings today shows the error box and leaves the evaluation untouched. With the change it reads the selection or the rendered text and runs the progress dialog like a web page. The findings are then appended to the evaluation with the "\n\n" separator, and the reference editor's content tab is shown. The PDF case and the default error branch for every other type stay as they are. So do the append logic and the error handling around GenericProgressDialog.RunTask.

Two comments become inaccurate, and I will fix them. The comment above the switch says text comes only from the PDF viewer or the web page. I will reword it to say that the browser also renders epub and text-file previews. The method's summary will gain a sentence explaining that a selection in those previews takes precedence over the full text. The helper gets its own summary saying why it does not show a warning box, so nobody later replaces it with GetBrowserSelection.

A test should pin down four cases in browser mode. A non-empty selection becomes the text handed to the AI service. An empty or whitespace-only selection falls back to the full page text. An exception while reading the selection produces no message box and still falls back to the full page. Epub and TextFile previews no longer hit the error branch, while a type such as ReferenceCover still does. The PDF path is unaffected and can be checked to still use GetPlainText.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Async void event-style handler. It returns silently when the control is not hosted in a
         /// ProjectShellForm, and the finally block restores the cursor on every path, including the
-        /// early returns.
+        /// early returns. In the browser, and in the epub and text-file previews that render there,
+        /// a selected passage is used as the source text; without one the whole page is used.
         /// </summary>
         private async void GenerateKeyFindings()
         {
@@ -217,15 +218,21 @@
 
                 string getText = string.Empty;
 
-                // Text comes only from the PDF viewer or the web page. Any other preview type
-                // shows an error box and stops.
+                // Text comes only from the PDF viewer or the browser, which also renders epub and
+                // text-file previews. Any other preview type shows an error box and stops.
                 switch (ActivePreviewType)
                 {
                     case PreviewType.Pdf:
                         getText = _pdfViewControl.GetPlainText();
                         break;
                     case PreviewType.Browser:
-                        getText = await _webView2Browser.GetAllTextAsync();
+                    case PreviewType.Epub:
+                    case PreviewType.TextFile:
+                        // A selected passage narrows the findings to what the user marked. An
+                        // empty or whitespace-only selection falls back to the whole page text.
+                        getText = GetBrowserSelectionPlainText();
+                        if (string.IsNullOrWhiteSpace(getText))
+                            getText = await _webView2Browser.GetAllTextAsync();
                         break;
                     default:
                         CitaviMessageBox.Show(FindForm(), Strings.AiGenerateSummaryFromSelectionNoService,
@@ -502,6 +509,33 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the browser selection as plain text for the key findings. Unlike
+        /// GetBrowserSelection it shows no warning box, because the selection is optional there: a
+        /// missing browser core, an empty selection or an error while reading gives an empty
+        /// string, and errors are only tracked.
+        /// </summary>
+        private string GetBrowserSelectionPlainText()
+        {
+            if (_webView2Browser == null || _webView2Browser.CoreWebView2 == null)
+                return string.Empty;
+
+            try
+            {
+                var rtf = _webView2Browser.GetSelectedRtf(true);
+                if (string.IsNullOrEmpty(rtf))
+                    return string.Empty;
+
+                return RtfUtility.RtfToPlainText(rtf);
+            }
+            catch (Exception e)
+            {
+                Telemetry.TrackException(e, SeverityLevel.Warning, ExceptionFlow.Eat,
+                    ("Description", "Key findings: Exception while reading the browser selection"));
+                return string.Empty;
+            }
+        }
         /// <summary>
         /// The toolbar captions are localized once per control, guarded by _browserLocalized. The
         /// WebView2 control is created, initialized and added to the splitter's second panel only
